Building a validation group for an order code that is shorter than the positions named by its rule's first line throws an exception, so the whole check stops. When checking partial or truncated codes, the caller needs the group built anyway, with the missing positions clearly marked in the recorded values and the failure report. The current throwing behaviour must stay the default.

Today the constructor records, for every item of the first RuleLine, the order-code characters at the item's CharNo positions. GetValues turns each character number into a zero-based index. If the index falls inside the code, it appends that character. Otherwise it throws an Exception saying the index was outside the bounds of the order code. There is no middle ground. A single position past the end of a short code aborts construction, and the ValidationGroupManager probably never gets a group for that rule.

I want an opt-in way to tolerate short codes. The existing two-argument constructor is what the manager calls today, so it must keep its exact behaviour. I turn it into a chain onto a new three-argument constructor that takes a bool allowShortOrderCode and passes false. The flag is stored on the instance before ParseIndexesAndValues runs, because GetValues reads it while the map is being filled. A public AllowShortOrderCode property with a private setter exposes it, in the same style as Rule and IndexesAndValues. A missing position is recorded as a public constant MissingCharacterPlaceholder, "?". That way callers and tests can recognise it instead of relying on a bare literal. Silently skipping the position would be the other obvious route. I reject it because the report would show fewer characters than the CharNo text names, and a reader could not tell which position was absent.

Only positions past the end are tolerated. A negative index comes from a character number of zero or less. That points to a malformed rule rather than a short code, so it still throws even with the flag set. The new branch therefore tests indexOf >= orderCode.Length explicitly rather than being a plain else. The existing trailing-comma trimming works unchanged, because the placeholder is appended with a comma just like a real character. GetValidationReport needs nothing new. It prints whatever string was recorded, so the placeholder shows up in the "\t\t<CharNo>\t<characters>" line. The comment above the bounds check currently says any outside position stops construction. That is no longer true when the flag is set, so it has to be rewritten.

Take the code "ABC" and an item with CharNo "3,4", assuming ItemUtils.GetCharacterNumbers yields 3 and 4. Under the present lines, index 2 gives "C," and index 3 throws "Cannot determine which order character should be used because index 3 was outside the bounds of the order code ABC array." With the new lines and the flag false, the same exception is thrown. With the flag true, the entry becomes "3,4" → "C,?", and the report line reads "\t\t3,4\tC,?".

Tests should pin down four cases. The two-argument constructor still throws for a short code. The three-argument constructor with false throws too. With true, past-the-end positions become the placeholder and in-range ones keep their characters. A character number of 0 still throws with the flag on. Duplicate CharNo texts still make Dictionary.Add throw, as before.

@@ -13,9 +13,26 @@
 {
     public class ValidationGroup
     {
+        /// <summary>
+        /// Recorded in place of a character whose position lies past the end of the order code
+        /// when short order codes are allowed.
+        /// </summary>
+        public const string MissingCharacterPlaceholder = "?";
+
         public ValidationGroup(string orderCode, ValidationRule rule)
+            : this(orderCode, rule, false)
+        {
+        }
+
+        /// <summary>
+        /// When allowShortOrderCode is true, positions past the end of the order code are recorded
+        /// as MissingCharacterPlaceholder instead of throwing.
+        /// </summary>
+        public ValidationGroup(string orderCode, ValidationRule rule, bool allowShortOrderCode)
         {
             this.Rule = rule;
+
+            this.AllowShortOrderCode = allowShortOrderCode;
 
             this.IndexesAndValues = ParseIndexesAndValues(orderCode);
 
@@ -56,11 +73,16 @@
             {
                 int indexOf = charNumber - 1;
 
-                // A position outside the code stops construction with an exception instead of
-                // being skipped.
+                // A position before the start of the code always stops construction with an
+                // exception; a position past its end does too, unless AllowShortOrderCode is set,
+                // in which case it is recorded as MissingCharacterPlaceholder.
                 if (indexOf >= 0 && indexOf < orderCode.Length)
                 {
                     values += orderCode[indexOf].ToString() + ",";
+                }
+                else if (this.AllowShortOrderCode && indexOf >= orderCode.Length)
+                {
+                    values += MissingCharacterPlaceholder + ",";
                 }
                 else
                 {
@@ -107,6 +129,8 @@
 
         public ValidationRule Rule { get; private set; }
 
+        public bool AllowShortOrderCode { get; private set; }
+
         public Dictionary<string, string> IndexesAndValues { get; private set; }
 
         /// <summary>
